When the cat finally walks off to the right, it only slides: no running animation is started and its footsteps are silent, although they play on the way to the waypoint. Make the departure look and sound like the cat really running away, so the exit reads properly.

The branch guarded by !muerte && adios does one thing: it translates the cat right by Time.deltaTime. Nothing there touches gatoAnimator or pisadaAudio. Footsteps are started only beside the line that moves the cat along Direccion, so the departure has movement but no sound. The "run" flag has probably been cleared by then, since the cat has been standing at its waypoint, which would leave it gliding away in its idle pose.

I want the departure to set "run" to true and to use the same footstep rule as the chase. Copying the sound block into the second branch would work, but then the choice of clip and the isPlaying check would live in two places and could drift apart. Moving them into one small private method, sonarPisada, called from both movements, is cleaner. I set the flag in the leaving branch itself, each frame, so it holds for as long as the cat walks; setting it again to the same value is harmless.

Take a frame with Time.deltaTime at 0.02, adios true, muerte false and a silent pisadaAudio. Today the cat moves 0.02 to the right and pisadaAudio stays silent. Afterwards it moves the same 0.02, "run" is true and a clip starts. With a single entry in pisadaClip, Random.Range (0, 1) gives index 0, so that clip plays. On the next frame, if it is still playing, it is left alone and not restarted. The chase keeps its exact rule, and an empty pisadaClip fails on departure just as it already does on the chase.

A dead cat must stay still and start no new steps, which the existing !muerte condition covers. A test should pin down that a leaving cat moves right with pisadaAudio playing, and that a dead one does neither. The animator controller still has to be checked for a clean way from "run" into the explosion, because the cat can probably be shot while leaving.

@@ -67,10 +67,21 @@
 		// by Destruir, ten seconds later.
 		if(!muerte && adios){
 			transform.Translate(Vector2.right * Time.deltaTime );
-
-
+			gatoAnimator.SetBool ("run", true);
+			sonarPisada();
 		}
 
+	}
+
+	// Starts a random footstep once the previous one has finished. Call it on every frame the
+	// cat moves.
+	private void sonarPisada()
+	{
+		if (!pisadaAudio.isPlaying) {
+			int pisada = Random.Range (0, pisadaClip.Length);
+			pisadaAudio.clip = pisadaClip [pisada];
+			pisadaAudio.Play ();
+		}
 	}
 
 	private void calcularDireccion()
@@ -92,11 +103,7 @@
 			transform.position += Direccion * Time.deltaTime;
 			
 			Direccion = new Vector3(Direccion.x, Direccion.y, 0);
-			if (!pisadaAudio.isPlaying) {
-					int pisada = Random.Range (0, pisadaClip.Length);
-					pisadaAudio.clip = pisadaClip [pisada];
-					pisadaAudio.Play ();
-				}
+			sonarPisada();
 			
 			
 		}
